The SQLite password checks only run against the program's own database path and only through the global password and sqlitedbInit. Nothing shows that a wrong, non-empty password is refused, or that the right password given straight to the connection string opens a database created elsewhere. Both need coverage so a broken key check cannot pass unnoticed.

The only password case today, PasswordEncryptsTheDatabase, creates the database at GlobalConst.SQLITE_DB_FILE. It points SQLiteHelper at it with an empty password and expects testConnectionOpen to give 0. It then sets GlobalConst.SQLITE_DB_PWORD to "secret" and lets sqlitedbInit reopen the file. Two things stay unchecked. No password other than the empty one is ever refused, so a key check that accepts any non-empty password would pass. The right password only reaches SQLiteHelper by way of the global and sqlitedbInit, never through SQLiteHelper.GetConnectionString(db, "secret") directly. The test also has to touch shared global state and delete the program's own file in a finally block.

I want a second case that stays out of the global state entirely. It creates the database in a fresh folder from LibraryTests.NewDir, the way the parts-tree test does, and passes each password straight to GetConnectionString. Because the file lives in a throwaway folder and GlobalConst is never set, nothing needs restoring, so there is no try/finally.

The sequence "set the connection string, then call testConnectionOpen" would appear three times in the new case. I am adding a small private helper next to SortNum. It takes the path and the password and returns testConnectionOpen's 1 or 0. I am not reworking the existing tests to use it. They should stay exactly as they are, and the helper serves only the new case.

The new case runs on a database created with "secret". Opening with "" must give 0, which is what the existing test already expects for an empty password. Opening with "Secret", which differs only in case, must also give 0. Opening with "secret" must give 1, and once that connection is in place getSqlData must return "V1.0.0" for the dbversion row. That is the same value the existing test reads after sqlitedbInit, so the direct route is held to the same standard. As a last check, Node("首页") must find the home node, which shows the parts-tree data in an encrypted file is readable through DBHelper just as in the unencrypted database of the tree test.

Whether a wrong password fails at open or only at the first read probably depends on how testConnectionOpen probes the connection. The existing expectation that an empty password gives 0 suggests a wrong non-empty one gives 0 too, but the new assertion is what pins that down. The class is already in the "Startup folder" collection, so this case never runs alongside the MariaDB tests or the other SQLite case. That matters because it repoints the static SQLiteHelper connection.

@@ -167,6 +167,14 @@
             return DBHelper.getSqlData("select nodeid,sortnum from vas_maininfo").Rows.Cast<DataRow>().Single(r => r["nodeid"].ToString() == nodeid)["sortnum"].ToString();
         }
 
+        private static int Open(string db, string pword)
+        {
+            // Points SQLiteHelper at db with the given password and reports testConnectionOpen's
+            // 1 on success or 0 on failure.
+            SQLiteHelper.GetConnectionString(db, pword);
+            return SQLiteHelper.testConnectionOpen();
+        }
+
         [Fact]
         public void PartsTreeNodesAreAddedRenamedExchangedAndDeleted()
         {
@@ -200,6 +208,23 @@
             DBHelper.delTreenodeDBData(valve);
             Assert.Null(Node("球阀"));
             Assert.Null(Node("阀芯"));
+            Assert.NotNull(Node("首页"));
+        }
+
+        [Fact]
+        public void PasswordOpensOnlyWithTheSameKey()
+        {
+            // A database in a new folder, so neither GlobalConst nor the program's own path is
+            // involved; each password goes straight into the connection string.
+            string db = Path.Combine(LibraryTests.NewDir(), "priveza.db");
+            DBHelper.createNewDatabase(db, "secret");
+            // Neither an empty nor a wrong password opens the encrypted file.
+            Assert.Equal(0, Open(db, ""));
+            Assert.Equal(0, Open(db, "Secret"));
+            // The right password opens it, the dbversion row is readable, and the home node of
+            // the parts tree is there as in an unencrypted database.
+            Assert.Equal(1, Open(db, "secret"));
+            Assert.Equal("V1.0.0", DBHelper.getSqlData("select valueEN from datadirectory where typename='dbversion'").Rows[0][0]);
             Assert.NotNull(Node("首页"));
         }
 
